The result screen of a Monkey3D round always stays up for a fixed six seconds before the win is taken. A player who has already read the result, most noticeably after a losing round, can do nothing to move on. We want an option, settable in the inspector and off by default, that lets a click or tap end this hold early. A press in the first moments must not count, so the result is always seen; that minimum should be adjustable too. The stage-change pause and the phase timeout stay as they are, and with the option off rounds run as today.

The hold is a single line in _waitToShowResult: it yields a WaitForSeconds of DEF_SHOW_RESULT_TIME, which is 6.0f, and only then moves on to taking the win. Nothing can interrupt that yield from inside the phase, and no input is read there. The six seconds therefore apply equally to a round with a large win and to one where there is nothing to look at, and the player just waits.

I want the press to shorten only this hold and leave everything after it on the same path. When the hold ends, the coroutine continues exactly where it does now, so the win still rolls into the top bar, the bet panel still fades out, and the fade-out callback still sets m_bShowResultOK, as the summary at the top of the file describes. Setting m_bShowResultOK directly on a press would be shorter to write, but it would release SHOW_RESULT while the panel is still up and the win has not been taken. Ending the wait is the safer point to act.

To make the wait interruptible I replace the one long yield with a loop that yields each frame, adds Time.deltaTime to fShown and leaves when the full time is reached or a skip is requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so with the option off the hold still lasts six seconds, give or take a frame. Reading the input in the coroutine also means no extra flag has to be reset between phases: a press exists only in the frame it happens, and the loop sees it or it is gone. The loop lives in the same coroutine rather than in a nested one, so whatever stops that coroutine also stops the polling.

The option is m_bAllowSkipResult, false by default, because accepting any click as a skip is a change in feel that whoever sets up the scene should choose. Beside it, m_fMinShowResultTime starts at 2 seconds. The minimum is there for two reasons. A player may still be clicking from the betting phase, and the bet panel is probably still fading in during the first moments; starting its fade-out on top of that could go wrong. Whether 2 seconds covers the fade-in comfortably still has to be checked against the panel's own timing.

Take a round with the option on and a press at 3 seconds. Today the press does nothing and the hold runs to 6. With the loop, fShown is about 3, which is past the minimum of 2, so the hold ends in that frame. A press at 1 second is ignored in both cases, and it is not remembered: without a second press the hold still runs to 6. With the option off, the press at 3 seconds is ignored as well, because _isSkipRequested returns false before it looks at the input.

A minimum of 6 or more simply leaves nothing worth skipping, and a minimum of 0 accepts a press from the first frame after the hold begins. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default touch-to-mouse simulation, so one check covers both kinds of device. I leave _onWaitToEnd on its plain DEF_END_DELAY wait, since that pause belongs to the stage-change animation and cutting it would show a half-finished transition.

An early skip also brings the acknowledgement in CHANGE_STATE forward, so the phase may sit longer in WAIT_RECV_BETTING. The main game moves on only when it sees NEXT_STATE_WAIT or NEXT_STATE_BETTING, so it should simply wait there, but how the server treats an earlier acknowledgement has to be confirmed before the option is switched on. The timeout stays at the ten-second sum of both delays, and the comment on those fields needs to say that a skip does not shorten it.

A test should pin down four cases: option off with a press, option on with a press before the minimum, option on with a press after it, and option on with no press. Only the third should end the hold before six seconds. Since Input is awkward to drive from a test, _isSkipRequested keeps the press check last, so the first two cases can at least be covered without simulating a click.

@@ -2,7 +2,8 @@
  * Runs the result phase of a Monkey3D round as a per-frame state machine that is live only while
  * the component is enabled. OnEnable subscribes to the betting notice and sets INIT, and Update
  * then dispatches on m_sStu. INIT shows the result and starts a coroutine that, after
- * DEF_SHOW_RESULT_TIME, rolls the win into the top bar and fades the bet panel out; the fade-out
+ * DEF_SHOW_RESULT_TIME or an earlier click when m_bAllowSkipResult is on, rolls the win into the
+ * top bar and fades the bet panel out; the fade-out
  * callback sets m_bShowResultOK. SHOW_RESULT then either plays a stage-change animation and waits
  * DEF_END_DELAY or allows the change at once, and CHANGE_STATE acknowledges the result and waits
  * for betting. Update does nothing once m_sStu reaches a NEXT_STATE_* value.
@@ -32,11 +33,24 @@
     public State m_sBefStu = State.NONE;
 
     /// <summary>
-    /// Seconds the result stays up before the win is taken, and the pause after the stage-change
-    /// animation. Their sum, 10 seconds, is the timeout given to TimeOutChk in _init.
+    /// Longest time in seconds the result stays up before the win is taken, and the pause after
+    /// the stage-change animation. Their sum, 10 seconds, is the timeout given to TimeOutChk in
+    /// _init. Skipping the result does not shorten that timeout.
     /// </summary>
     private float DEF_SHOW_RESULT_TIME = 6.0f;
     private float DEF_END_DELAY = 4.0f;
+
+    /// <summary>
+    /// When on, a click or tap ends the result hold before DEF_SHOW_RESULT_TIME is over. The
+    /// pause after the stage-change animation is never skipped.
+    /// </summary>
+    public bool m_bAllowSkipResult = false;
+
+    /// <summary>
+    /// Seconds the result must have been up before a click or tap counts. Earlier ones are
+    /// ignored, so the bet panel has time to fade in.
+    /// </summary>
+    public float m_fMinShowResultTime = 2.0f;
 
     /// <summary>
     /// These flags gate the polling states. m_bShowResultOK is set when the bet panel finishes
@@ -250,7 +264,15 @@
     private IEnumerator _waitToShowResult()
     {
         Debug.Log("_waitToShowResult wait................");
-        yield return new WaitForSeconds(DEF_SHOW_RESULT_TIME);
+        // Polled every frame instead of one long wait, so that a click can end the hold early.
+        float fShown = 0f;
+        while (fShown < DEF_SHOW_RESULT_TIME)
+        {
+            yield return null;
+            fShown += Time.deltaTime;
+
+            if (_isSkipRequested(fShown)) break;
+        }
         Debug.Log("_waitToShowResult wait ok!!!");
 
         // 增加錢的部分 1.0秒
@@ -304,6 +326,18 @@
     }
 
     /// <summary>
+    /// True when the player presses in this frame and the result, up for fShown seconds, may be
+    /// skipped.
+    /// </summary>
+    private bool _isSkipRequested(float fShown)
+    {
+        if (!m_bAllowSkipResult) return false;
+        if (fShown < m_fMinShowResultTime) return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// m_iPlayTakeCount is wrapped to 0..2 before use, so the take sound is stopped and replayed on
     /// sound order 2 only on the 1st, 4th, 7th call and so on. Cases 1 and 2 do nothing.
     /// </summary>
